The create and edit paths of the annotation popup each repeat the same OK-button flow: reject blank text, save, broadcast "Loading" and close. Any fix to that flow now has to be made twice. Both modes should share one flow and differ only in how the title is saved.

Each constructor attaches its own lambda to btnOK.Clicked. The two lambdas are the same except for one step. Both check entryName.Text with string.IsNullOrWhiteSpace, send MessagingCenter.Send<string>("", "Loading"), and then call PopupNavigation.Instance.PopAsync(true). The only difference is the save: the parameterless constructor builds a new Annotation and calls Access().Add, and the constructor that takes an annotation sets its Title and calls Access().Update. Because the check, the broadcast and the close are copied, the modes can drift apart. For example, the note that the save must finish before "Loading" is sent is written only on the create side, even though the edit side depends on the same ordering.

I want one private helper that attaches the handler and takes the mode-specific save as an Action<string> that receives the entered title. Each constructor then passes only its save step. I also considered chaining the edit constructor onto the parameterless one, but that one already attaches the Add handler. Chaining would mean both handlers fire on edit, so it does not work. The file has no using for System, so I write System.Action in full rather than add an import for a single use.

Behaviour must not change. The title passed to the save step is entryName.Text exactly as typed, with no trimming. With "  " as the text, nothing is saved and the popup stays open, before and after the refactor. With "Study" in create mode, a new annotation titled "Study" is added, "Loading" is sent, and the popup closes. The order of save, then broadcast, then close is fixed inside the helper. The edit path still changes the caller's annotation instance in place before Update runs.

The public constructors stay the same, so the menu's new AddAnnotationView() and the card's new AddAnnotationView(this.Annotation) keep working unchanged. A test should confirm two things in both modes. First, blank text leaves the popup open and sends no "Loading" message. Second, valid text saves once, sends exactly one "Loading" message and closes the popup.

@@ -22,25 +22,13 @@
             InitializeComponent();
 
             //Eventos de Clique
-            btnOK.Clicked += (sender, args) =>
-             {
-                 // Blank or whitespace-only text saves nothing and keeps the popup open.
-                 if (!string.IsNullOrWhiteSpace(entryName.Text))
-                 {
-                     //Add Anotacao
-                     Annotation newAnnotation = new Annotation();
-                     newAnnotation.Title = entryName.Text;
-                     // The save finishes before "Loading" is sent, so a refreshing screen already
-                     // sees the new annotation.
-                     new Access().Add(newAnnotation);
-
-                     //Atualizando Tela
-                     MessagingCenter.Send<string>("", "Loading");
-
-                     //Fechando
-                     PopupNavigation.Instance.PopAsync(true);
-                 }
-             };
+            WireOkButton(title =>
+            {
+                //Add Anotacao
+                Annotation newAnnotation = new Annotation();
+                newAnnotation.Title = title;
+                new Access().Add(newAnnotation);
+            });
         }
 
         //Constructor for update
@@ -53,14 +41,26 @@
             entryName.Text = annotation.Title;
 
             //Eventos de Clique
+            WireOkButton(title =>
+            {
+                //Update Anotacao
+                annotation.Title = title;
+                // The caller's annotation instance is changed in place before it is saved.
+                new Access().Update(annotation);
+            });
+        }
+
+        // Shared OK handling for both modes; only the save step differs.
+        private void WireOkButton(System.Action<string> save)
+        {
             btnOK.Clicked += (sender, args) =>
             {
+                // Blank or whitespace-only text saves nothing and keeps the popup open.
                 if (!string.IsNullOrWhiteSpace(entryName.Text))
                 {
-                    //Update Anotacao
-                    annotation.Title = entryName.Text;
-                    // The caller's annotation instance is changed in place before it is saved.
-                    new Access().Update(annotation);
+                    // The save finishes before "Loading" is sent, so a refreshing screen already
+                    // sees the saved annotation.
+                    save(entryName.Text);
 
                     //Atualizando Tela
                     MessagingCenter.Send<string>("", "Loading");
